When a row in TextDetailDateCell comes up with a missing title, detail or date, the cell says nothing about it. A mistyped binding path looks exactly like an item whose text is empty, and taps leave no trace either. In debug builds, the debug output should say which line of the cell is blank, which path it was bound to and what type of item the row holds, and it should note each tap. A date line left out on purpose must not be reported. Item texts must stay out of the output, and what the cell displays must not change.

TextDetailDateCell takes its three binding paths as plain strings, so the compiler cannot check any of them against the row item. If a path names a property the item does not have, the label has no text to show, and an item whose property is null or empty gives the same picture. The constructor keeps the labels in locals and stores none of the paths, so once it returns the cell cannot say which line was meant to show what. The platform probably writes its own warning for an unresolved path, but that would not say which line of this cell is affected, and a merely empty value is not a failure at all.

The useful moment to look is when the row item arrives. In the constructor there is no item yet, so checking there would find every label blank. I override OnBindingContextChanged, call the base first so that the new item reaches the view and its labels, and only then read each label's Text. That order matters: reading before the base call would describe the previous item when a list reuses the cell. I choose the override over subscribing to the BindingContextChanged event because it makes that order explicit.

To read the labels at that point they have to outlive the constructor, so the three locals become readonly fields with the same names, and the paths are kept next to them. The rest of the constructor goes on using the same names. The labels are still created inside the constructor, so the cell is built as it is today.

An alternative is to look the path up on the item's type by reflection and report only names that do not exist. That would separate a typo from an empty value, but it would have to imitate how the binding engine resolves dotted or indexed paths, and it would miss a property that exists but is null. Looking at the resulting text is simpler and covers both causes; the path and the item type in the message are enough for a developer to tell them apart.

The date line needs care. A null, empty or whitespace date path is a supported way of leaving the date out, and the register pages do exactly that by passing "Title", "SubTitle" and "". Reporting the date there would add a useless message for every row, so a blank path is skipped. I extend the comment at the date binding to say so.

Take a cell built with those three arguments and an item of type Club whose Title is "Rowing" and which has no SubTitle property. Under the present lines the row shows a title and nothing beneath it, and the cell writes nothing. Under the new lines the debug output gets "TextDetailDateCell: detail line is blank, path 'SubTitle', item type Club", and nothing for the title or the date. If Club gains a SubTitle of "Tuesdays", no message appears. When the binding context is cleared to null, nothing is reported either, since blank labels are expected then.

The tap handler sets the background to white, and its own comment says that nothing in the class sets it back. A line per tap with the item type, or "none" when there is no item, shows that the tap reached this cell and explains a row that has turned white. None of the messages carries the title, detail or date value, because those may be user data. Everything goes through Debug.WriteLine, and the blank check is marked Conditional on DEBUG, so a release build neither checks the labels nor writes anything.

One limit remains: an item that fills its text later through change notification is reported as blank when it is first bound, which is true at that moment. A test in a debug build should attach a trace listener and pin down four cases: a missing property gives one message naming its line and path, a fully populated item gives none, an empty date path is never mentioned, and a null context is silent. It should also check that a tap still turns the background white.

@@ -4,18 +4,33 @@
  * title, and a tail-truncated detail line set to fill and expand below it. Callers supply the
  * binding paths for the three texts, and every label also binds font weight and colour to the row
  * item's FontWeight and FontColour properties. Tapping the cell sets its view background to white.
+ * Debug builds also write blank lines and taps to the debug output, without the item's texts.
  */
+using System.Diagnostics;
+
 namespace GardaRia.Controls
 {
     public class TextDetailDateCell : ViewCell
     {
+        // Kept after construction so that blank lines can be reported once a row item is bound.
+        private readonly Label textLabel;
+        private readonly Label detailsLabel;
+        private readonly Label dateLabel;
+        private readonly string textPath;
+        private readonly string detailPath;
+        private readonly string datePath;
+
         public TextDetailDateCell(string textBinding, string detailBinding, string dateBinding)
         {
             Tapped += TextDetailDateCell_Tapped;
 
-            var textLabel = new Label();
-            var detailsLabel = new Label();
-            var dateLabel = new Label();
+            textPath = textBinding;
+            detailPath = detailBinding;
+            datePath = dateBinding;
+
+            textLabel = new Label();
+            detailsLabel = new Label();
+            dateLabel = new Label();
 
             textLabel.SetBinding(Label.TextProperty, textBinding);
             textLabel.SetBinding(Label.FontAttributesProperty, "FontWeight");
@@ -25,7 +40,7 @@
             textLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
 
             // A null, empty or whitespace date path leaves the date label with no text binding, so
-            // it shows no text while keeping its font bindings.
+            // it shows no text while keeping its font bindings. ReportIfBlank skips it for that reason.
             if (!string.IsNullOrWhiteSpace(dateBinding))
             {
                 dateLabel.SetBinding(Label.TextProperty, dateBinding);
@@ -65,6 +80,31 @@
         private void TextDetailDateCell_Tapped(object sender, System.EventArgs e)
         {
             View.BackgroundColor = Colors.White;
+            Debug.WriteLine($"TextDetailDateCell: tapped, item type {BindingContext?.GetType().Name ?? "none"}");
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            // The base call hands the new item to the labels, so their texts are read after it.
+            base.OnBindingContextChanged();
+
+            ReportIfBlank("date", dateLabel, datePath);
+            ReportIfBlank("title", textLabel, textPath);
+            ReportIfBlank("detail", detailsLabel, detailPath);
+        }
+
+        /// <summary>
+        /// Reports a line that has a binding path but shows no text for the current row item.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportIfBlank(string line, Label label, string path)
+        {
+            if (BindingContext == null || string.IsNullOrWhiteSpace(path) || !string.IsNullOrWhiteSpace(label.Text))
+            {
+                return;
+            }
+
+            Debug.WriteLine($"TextDetailDateCell: {line} line is blank, path '{path}', item type {BindingContext.GetType().Name}");
         }
     }
 }
